A row in the device list is a snapshot. Its firmware version, security state and login data are taken when the row is built and never change afterwards, so once a device is unlocked or locked again the row shows stale text and a wrong button. The list code should be able to give an existing row fresh values, with the texts, login labels, button and connect event all following them. The port and IMEI stay fixed. A caller who has disabled the button should find it still disabled after a refresh, and needs a way to lift that. Newly built rows must look and behave as before.

The control keeps the port, IMEI, firmware version, security state, login flag and login counter in readonly fields, and everything on screen is filled from them. Nothing can replace them later. The comment above the event arguments says so outright: a press carries the values captured when the control was constructed. For the port and the IMEI that is right, because they say which device the row stands for. For the other four it is a limitation, since those are exactly the things that can change while the same device stays plugged in.

The security state is the clearest case. It feeds the text of securityLabel, the caption of the button and whether the button can be pressed. The button exists to act on that state, Unlock for a locked device for instance, so a successful action is the very moment at which the row becomes wrong. Today the only remedy for a caller is to throw the control away, build a new one, subscribe to ConnectButtonPressed again and put it back in the same position.

Dropping readonly and running the fill code a second time is not enough, because that code is written for a control that has just been created. It only ever moves in one direction. When no login is needed it hides the two login labels, and there is no branch that shows them. For an unlocked or unknown state it calls DisableAction, which sets Enabled to false, and none of these lines ever sets it back to true.

Take a row built with SecurityState.Unlocked and no login required. The labels are hidden, the caption is NotAvailable_Short and the button is disabled. Suppose the device is then locked, requires a login and has a counter of 3. If the present fill code ran again with those values, the caption would change to Unlock and loginRequiredLabel would receive the Required text, but the button would stay disabled and both labels would stay hidden. The row would offer an action nobody can press and hold a login text nobody can see.

So the fill step has to state the whole outcome each time instead of only the exceptions. For the labels I replace the hiding helper with SetLoginRequiredVisible, which assigns Visible on both from the flag. For the button, the switch records whether the state offers an action in a local, actionAvailable, and a single assignment to Enabled follows it. With the same example the labels appear, the caption is Unlock and the button can be pressed.

The other direction matters just as much. A row that starts as Locked with no login required shows an enabled Unlock button. After a refresh to Unlocked, the caption becomes NotAvailable_Short, Enabled becomes false and securityLabel reads Unlocked. Today that row keeps its Unlock caption and its live button, and a further press still sends Locked in the event arguments.

DisableAction needs some thought, because it is doing two jobs. It is public, so a caller can block the button for reasons of its own, probably while a connection is being made, and the fill code uses it internally to say that the state has no action. If a refresh simply computed Enabled from the state, it would quietly undo a block the caller had placed. If it never re-enabled the button, the refresh would be useless for rows that started out unlocked.

I separate the two with a field, _actionDisabled, that records only the caller's wish. DisableAction sets it and redraws the button, and the switch no longer calls DisableAction at all. The button is enabled when the state offers an action and the caller has not blocked it. The visible effect of calling DisableAction on a row is what it is now: the button goes grey and the caption stays, since the caption is worked out again from the same state.

A block that survives a refresh needs a way out, otherwise a caller who used it once could never revive the row. EnableAction clears the field and redraws. It deliberately does not force the button on: for an unlocked device, or for a state that falls into the default case, the button stays disabled with the NotAvailable_Short caption. Otherwise a press could raise the event for a state that has nothing to do.

For the refresh itself I add UpdateStatus, taking the firmware version, security state, login flag and login counter together. I considered public setters on the existing properties, which would look natural here, but four separate assignments would leave the row half old and half new between them, and a handler reading it in that window would get a mixture. One call that stores all four and then fills the controls once avoids this. I also make the counter a compulsory argument, because a forgotten counter would silently put a made-up number into the next event.

Port and IMEI are left out of UpdateStatus on purpose. If either differs, it is another device or another connection, and it deserves its own row; allowing them to be rewritten would let a row change identity under whoever holds a reference to it. Their fields stay readonly, and their two controls are filled once. Everything else moves into ShowStatus, which the initial fill calls right after the IMEI, so a new row and a refreshed one go through the same lines and cannot drift apart.

The event needs no new code, only a truthful comment. OnConnectButtonPressed already builds its ConnectionEventArgs from the properties at the time of the press, so after a refresh it sends the new state, login flag and counter by itself. Subscriptions survive because the control is the same object. The comment about construction time becomes false, as does the summary at the top, and I correct both. The property documentation should also say that these values can change now.

Existing callers should notice nothing. I leave the constructor and its parameters alone. Elsewhere in the program DeviceSelectionForm and a test build a DeviceFoundUserControl from a single device object; a control of that name there has its own private DisableAction, so it is probably a separate type that this work does not reach. One condition I put in the documentation rather than in code: UpdateStatus writes to controls, so it must be called on the UI thread, as DisableAction already must.

Tests should pin down the transitions rather than the first display alone. I want one going from Unlocked without login to Locked with login, checking the enabled Unlock button and both labels, and one going the opposite way. Another should call DisableAction, refresh to Locked, see the button still disabled, then call EnableAction and see it enabled. A fourth should call EnableAction on an unlocked row and find the button still disabled. The last should press the button after a refresh and compare the event's state and counter with the refreshed values. Label visibility may have to be checked on a shown form, because Visible also depends on the parent.

@@ -1,9 +1,11 @@
 /*
  * Shows one detected device in a group box and lets the user act on it through a single button.
  * The constructor builds the designer controls, stores the port, IMEI, firmware version, security
- * state and login data, then fills the controls from those values. The security state decides the
- * button's caption and whether it is enabled. A click raises ConnectButtonPressed with a
- * ConnectionEventArgs built from the same stored values.
+ * state and login data, then fills the controls from those values. The port and IMEI stay fixed;
+ * UpdateStatus replaces the other values and fills their controls again. The security state decides
+ * the button's caption and whether it can be enabled; DisableAction blocks it until EnableAction.
+ * A click raises ConnectButtonPressed with a ConnectionEventArgs built from the values stored at
+ * that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,15 @@
 {
     public partial class DeviceFoundUserControl : UserControl
     {
-        private readonly SecurityState _securityStatus;
+        private SecurityState _securityStatus;
         private readonly string _imei;
-        private readonly FirmwareVersion _fwversion;
-        private readonly bool _loginRequired;
-        private readonly byte _loginCounter;
+        private FirmwareVersion _fwversion;
+        private bool _loginRequired;
+        private byte _loginCounter;
         private readonly string _portName;
+
+        // Set only by the owner through DisableAction and EnableAction, never by the security state.
+        private bool _actionDisabled;
 
         /// <summary>
         /// Starting with an empty delegate means the event can be raised without a null check, even
@@ -44,9 +49,38 @@
             InitControls();
         }
 
+        /// <summary>
+        /// Disables the button until EnableAction is called, whatever the security state is.
+        /// </summary>
         public void DisableAction()
         {
-            ActionButton.Enabled = false;
+            _actionDisabled = true;
+            ShowAction();
+        }
+
+        /// <summary>
+        /// Lifts an earlier DisableAction. The button is enabled only if the current security state
+        /// offers an action.
+        /// </summary>
+        public void EnableAction()
+        {
+            _actionDisabled = false;
+            ShowAction();
+        }
+
+        /// <summary>
+        /// Replaces the values that can change while the device stays on its port and shows them.
+        /// The port name and IMEI are kept, and so is a DisableAction that is still in force.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void UpdateStatus(FirmwareVersion fwversion, SecurityState securityStatus, bool loginRequired, byte loginCounter)
+        {
+            _fwversion = fwversion;
+            _securityStatus = securityStatus;
+            _loginRequired = loginRequired;
+            _loginCounter = loginCounter;
+
+            ShowStatus();
         }
 
         /// <summary>
@@ -72,7 +106,7 @@
         }
 
         /// <summary>
-        /// Get's firmware version of the device
+        /// Get's firmware version of the device, as last set by the constructor or UpdateStatus
         /// </summary>
         public FirmwareVersion FirmwareVersion
         {
@@ -82,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device needs a login, as last set by the constructor or UpdateStatus
+        /// </summary>
         public bool LoginRequired
         {
             get
@@ -90,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Get's login counter, as last set by the constructor or UpdateStatus
+        /// </summary>
         public byte LoginCounter
         {
             get
@@ -98,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Get's security state of the device, as last set by the constructor or UpdateStatus
+        /// </summary>
         public SecurityState SecurityStatus
         {
             get
@@ -112,20 +155,36 @@
             // form the group box caption.
             deviceGroupBox.Text = string.Format(Configuration.Properties.Resources.DeviceOnPort, PortName);
             IMEITextBox.Text = Imei;
+
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Fills every control that depends on a value UpdateStatus can replace. It runs repeatedly,
+        /// so it must set each control fully and not rely on its previous look.
+        /// </summary>
+        private void ShowStatus()
+        {
             versionTextBox.Text = FirmwareVersion.ToString();
             securityLabel.Text = _securityStatus.ToString();
             // When no login is needed, both login labels are hidden, but the value label still
             // receives the NotRequired text.
+            SetLoginRequiredVisible(LoginRequired);
             if (LoginRequired)
             {
                 loginRequiredLabel.Text = Configuration.Properties.Resources.Required;
             }
             else
             {
-                HideLoginRequired();
                 loginRequiredLabel.Text = Configuration.Properties.Resources.NotRequired;
             }
 
+            ShowAction();
+        }
+
+        private void ShowAction()
+        {
+            bool actionAvailable = true;
 
             // Unchecked and Old devices get a Connect button and Locked ones get Unlock. Unlocked
             // and any other state disable the button and show a short not-available caption, so a
@@ -145,21 +204,23 @@
                     break;
 
                 case SecurityState.Unlocked:
-                    DisableAction();
+                    actionAvailable = false;
                     ActionButton.Text = Configuration.Properties.Resources.NotAvailable_Short;
                     break;
 
                 default:
-                    DisableAction();
+                    actionAvailable = false;
                     ActionButton.Text = Configuration.Properties.Resources.NotAvailable_Short;
                     break;
             }
-        }
-
-        private void HideLoginRequired()
-        {
-            LoginRequiredTextLabel.Hide();
-            loginRequiredLabel.Hide();
+
+            ActionButton.Enabled = actionAvailable && !_actionDisabled;
+        }
+
+        private void SetLoginRequiredVisible(bool visible)
+        {
+            LoginRequiredTextLabel.Visible = visible;
+            loginRequiredLabel.Visible = visible;
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
@@ -169,8 +230,8 @@
 
         protected void OnConnectButtonPressed()
         {
-            // A new ConnectionEventArgs is built on every press, carrying the values captured when
-            // the control was constructed.
+            // A new ConnectionEventArgs is built on every press, carrying the values stored at that
+            // moment, so a press after UpdateStatus reports the updated ones.
             ConnectButtonPressed(this, new ConnectionEventArgs(PortName, SecurityStatus, LoginRequired, LoginCounter));
         }
     }
